Every property setter on the image transformer raises Changed on its own, so a caller that adjusts several settings at once, such as scale with offset, or brightness with contrast, triggers one notification per property. Listeners such as the view re-render on each one, including for half-applied combinations. Callers need a way to group several property changes so that Changed is raised once, when the group ends. It should be raised only if the settings really differ from where they started. Groups should nest, and there should be a form that fits a using statement. Callers open a group with BeginUpdate and close it with EndUpdate.

Today each setter follows the same pattern. Under the lock on m_Settings it builds the current value, compares it with the new one, and writes the new value if they differ, setting a local changed flag. After the lock is released it calls OnChanged when the flag is set, and OnChanged raises Changed straight away. There is no way to say "I am about to change several things". A caller that sets Scale and then Offset, or Brightness and then Contrast, produces two Changed events. Between them the transformer holds a combination the caller never meant to show. From what I know of the program, the view subscribes to Changed and redraws in its handler, and other code sets Brightness and Contrast back to back. So this costs real work and can briefly show the wrong thing.

What I want is a batch: BeginUpdate opens it and EndUpdate closes it. Calls nest by depth, so that code which opens a batch can call helpers that open their own. While a batch is open, setters still apply their values at once, so readers see the new state as it is written. Only the notification is held back. When the outermost EndUpdate runs, Changed is raised at most once. I also want a DeferChanges method that opens a batch and returns an IDisposable that closes it, so callers can write a using block and not lose the EndUpdate on an exception path.

The first design question is where the decision to defer is made. The obvious spot is OnChanged: if a batch is open, set a pending flag and return. But OnChanged runs after the setter has released the lock. That leaves a window. A setter writes a value with no batch open and releases the lock. Another thread then calls BeginUpdate and records starting values that already include that write. Then the setter's OnChanged sees the open batch and only marks pending. At EndUpdate nothing differs from the recorded start, so the event for that write is lost. To close the window, the decision has to be made inside the same lock that applies the value. So each setter, where it now writes changed = true, will call a private CommitChange. CommitChange runs under the lock. If the batch depth is above zero, it marks the change pending and returns false. Otherwise it returns true. The setter keeps the result in a local now called raise, and calls OnChanged after the lock when it is true. OnChanged itself stays as it is: a plain raise.

Because of this, all nine setters change: Dither, Brightness, Contrast, Invert, Scale, Offset, Orientation, Overscan and Threshold. The change is mechanical. The declaration becomes bool raise = false, the assignment becomes raise = CommitChange(), and the test after the lock becomes if (raise). I rename the local because, with a batch open, the value really does change but nothing is raised. A variable called changed holding false would then misread. The comment above the Dither setter describes the shared pattern, and its claim that Changed is raised after the lock is released needs to say that CommitChange now decides, under the lock, whether to raise now or hold the event for EndUpdate.

The second question is what "something changed" means at the end of a batch. A pending flag alone would raise Changed whenever any setter wrote a value during the batch. That includes a batch that sets Dither to true and then back to false, which leaves the transformer exactly as it was. Redrawing for that is pointless. So BeginUpdate, at depth zero, records the current values of all nine properties. EndUpdate, when the depth returns to zero and something is pending, compares the current values against that record and raises only on a real difference. The pending flag stays as a cheap shortcut: if no setter wrote anything, there is nothing to compare.

For the record I considered calling Clone and then Equals(PixImageTransformer) at the end. Clone builds a new PixmSettings, which is disposable, so the batch would own a resource it has to release on every path, including when EndUpdate is never called. A small private nested class is lighter. It holds Scale, Brightness, Contrast, Dither, Invert, Offset, Orientation, Threshold and Overscan as read through the public getters, and has a Matches method that compares them the same way Equals does: Equals for the structured values, == for the booleans, orientation and color. Reading through the getters matters. The stored values are what count, and the getters return them after the Brightness and Contrast minimum of 1 and the Threshold type mapping. So setting Brightness to (0, 128, 255) inside a batch where it was (1, 128, 255) gives no event, whereas the setter outside a batch treats that write as a change, because it compares the stored triple with the new value before the minimum of 1 is applied.

The snapshot is taken and compared while holding the lock, and its getters take the same lock again. Monitor allows that on the same thread, which the comment in GetObjectData already relies on. EndUpdate works out whether to raise under the lock, clears the pending flag and the snapshot, and then calls OnChanged after releasing it. That matches the setters, so handlers never run under the transformer's lock.

Unbalanced calls need a defined result. EndUpdate with a depth of zero throws InvalidOperationException and leaves the state alone. Silently ignoring it would hide a mismatched pair that could later close someone else's batch early. The object returned by DeferChanges clears its owner reference on the first Dispose, so disposing it twice closes the batch only once. I also add an IsUpdating property, read under the lock, so code can tell whether notifications are currently held.

The three new fields, for depth, pending flag and snapshot, are marked NonSerialized like m_Settings. The class implements ISerializable, so only what GetObjectData writes travels. A deserialized instance starts with no batch open, and the stored format keeps exactly the same keys. The serialization constructor's setters now go through CommitChange and, with depth zero, still call OnChanged. Its comment that no events are raised stays true because Changed has no handlers at that point.

Some things stay as they are. Clone and the copy constructor copy only settings and offset through Assign, so a clone made during a batch starts outside any batch; that is what I want. Dispose is untouched. A transformer disposed with a batch open has a null m_Settings, and EndUpdate then fails on the lock the same way every property already does after Dispose. Equals, GetHashCode and GetObjectData ignore batch state. Outside a batch every setter behaves exactly as now: CommitChange returns true whenever the value differed, and OnChanged raises once per changed property.

Two examples. Start with Dither false and Invert false. Today, setting Dither to true and then Invert to true raises Changed twice. Inside BeginUpdate and EndUpdate it raises nothing during the sets. The outermost EndUpdate finds the pending flag set and Dither and Invert both differing from the snapshot, so Changed fires once. Second, inside a batch, set Offset from (0, 0) to (5, 7) and back to (0, 0). Today that is two events. With the batch the pending flag is set, but Matches finds Offset equal to the recorded (0, 0) and every other property unchanged, so no event fires at all.

The event's documentation should say that Changed may be deferred to the end of a batch, and that it is then raised at most once and only on a net difference. Otherwise a handler author could assume one call per property.

Tests should pin down several things: a batch with two real changes raises exactly once, at the outermost EndUpdate; nested batches raise nothing at the inner EndUpdate; a change that is reverted within a batch raises nothing; EndUpdate without BeginUpdate throws; disposing the DeferChanges result twice closes only one level; IsUpdating reports the depth correctly; and setters outside any batch keep raising once per real change.

@@ -25,6 +25,23 @@
         /// getter and the change test read only this field.
         /// </summary>
         private Point m_Offset = new Point(0, 0);
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero, setters record a pending
+        /// change instead of raising Changed. Guarded by the lock on m_Settings.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+        /// <summary>
+        /// Set when a setter changes a value while an update batch is open.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ChangePending;
+        /// <summary>
+        /// The values as they were when the outermost BeginUpdate was called. EndUpdate raises
+        /// Changed only if the values differ from these.
+        /// </summary>
+        [NonSerialized]
+        private TransformSnapshot m_UpdateSnapshot;
 
         /// <summary>
         /// Creates a new instance of the <see cref="PixImageTransformer"/> class.
@@ -109,17 +126,19 @@
             }
             set 
             {
-                // The change is detected and applied under the lock, but Changed is raised only
-                // after the lock is released. Every setter below follows this pattern.
-                bool changed = false;
+                // The change is detected and applied under the lock, and CommitChange decides
+                // there whether Changed is raised now or held until EndUpdate. The event itself
+                // is raised only after the lock is released. Every setter below follows this
+                // pattern.
+                bool raise = false;
                 lock (m_Settings)
                     if (m_Settings.Dither != value)
                     {
                         m_Settings.Dither = value;
-                        changed = true;
-                    }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -141,7 +160,7 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                 {
                     byte currentRed, currentGreen, currentBlue;
@@ -156,11 +175,11 @@
                             value.Red < 1 ? (byte)1 : value.Red,
                             value.Green < 1 ? (byte)1 : value.Green,
                             value.Blue < 1 ? (byte)1 : value.Blue);
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+                }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -182,7 +201,7 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                 {
                     byte currentRed, currentGreen, currentBlue;
@@ -197,11 +216,11 @@
                             value.Red < 1 ? (byte)1 : value.Red,
                             value.Green < 1 ? (byte)1 : value.Green,
                             value.Blue < 1 ? (byte)1 : value.Blue);
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+                }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -220,15 +239,15 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                     if (m_Settings.Invert != value)
                     {
                         m_Settings.Invert = value;
-                        changed = true;
-                    }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -248,7 +267,7 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                 {
                     Scaling current = new Scaling(m_Settings.XScale, m_Settings.YScale, m_Settings.Smoothing);
@@ -257,11 +276,11 @@
                         m_Settings.XScale = value.XScale;
                         m_Settings.YScale = value.YScale;
                         m_Settings.Smoothing = value.Smoothing;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+                }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -280,7 +299,7 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                 {
                     // The comparison is against the cached field, and the settings offsets are
@@ -290,11 +309,11 @@
                         m_Offset = value;
                         m_Settings.XOffset= value.X;
                         m_Settings.YOffset = value.Y;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+                }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -313,15 +332,15 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                     if (m_Settings.Orientation != value)
                     {
                         m_Settings.Orientation = value;
-                        changed = true;
-                    }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -340,15 +359,15 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                     if (m_Settings.Overscan != value)
                     {
                         m_Settings.Overscan = value;
-                        changed = true;
-                    }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -370,7 +389,7 @@
             }
             set
             {
-                bool changed = false;
+                bool raise = false;
                 lock (m_Settings)
                 {
                     var currentThreshold = new PixThreshold(ThresholdType2Algorithm(m_Settings.ThresholdType), (ThresholdMode)m_Settings.ThresholdMode);
@@ -381,11 +400,11 @@
                         // what was set.
                         m_Settings.ThresholdMode = (int) (value.IsEmpty ? ThresholdMode.Fast : value.Mode);
                         m_Settings.ThresholdType = (int) value.Algorithm;
-                        changed = true;
-                    }
-                }
-
-                if (changed)
+                        raise = CommitChange();
+                    }
+                }
+
+                if (raise)
                     OnChanged();
             }
         }
@@ -398,6 +417,150 @@
             // This is the settings object itself. Any caller locking it blocks every property of
             // this instance. It is null after Dispose.
             get { return m_Settings; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update batch is open, so that <see cref="Changed"/> is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (m_Settings)
+                {
+                    return m_UpdateCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching <see cref="EndUpdate"/>, changes to the
+        /// properties are applied at once but <see cref="Changed"/> is not raised. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_Settings)
+            {
+                // Only the outermost call records the starting values.
+                if (m_UpdateCount == 0)
+                {
+                    m_UpdateSnapshot = new TransformSnapshot(this);
+                    m_ChangePending = false;
+                }
+                m_UpdateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update batch opened by <see cref="BeginUpdate"/>. When the outermost batch
+        /// closes, <see cref="Changed"/> is raised once if any property now differs from its value
+        /// at the start of the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update batch is open.</exception>
+        public void EndUpdate()
+        {
+            bool raise = false;
+            lock (m_Settings)
+            {
+                if (m_UpdateCount == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                m_UpdateCount--;
+                if (m_UpdateCount == 0)
+                {
+                    // Values that were set and then set back during the batch leave nothing to report.
+                    raise = m_ChangePending && !m_UpdateSnapshot.Matches(this);
+                    m_ChangePending = false;
+                    m_UpdateSnapshot = null;
+                }
+            }
+
+            if (raise)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Opens an update batch that is closed when the returned object is disposed. Intended
+        /// for a using statement.
+        /// </summary>
+        /// <returns>An object whose Dispose calls <see cref="EndUpdate"/> once.</returns>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called under the lock by each setter after it has applied a new value. Returns true when
+        /// Changed is to be raised at once, or false when an update batch is open and the event is
+        /// held until EndUpdate.
+        /// </summary>
+        private bool CommitChange()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one update batch when disposed. A second Dispose does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PixImageTransformer m_Owner;
+
+            public UpdateScope(PixImageTransformer owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PixImageTransformer owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The property values of a transformer at one moment, read through its getters.
+        /// </summary>
+        private sealed class TransformSnapshot
+        {
+            private readonly Scaling m_Scale;
+            private readonly BrightnessContrast m_Brightness;
+            private readonly BrightnessContrast m_Contrast;
+            private readonly bool m_Dither;
+            private readonly bool m_Invert;
+            private readonly Point m_Offset;
+            private readonly PixOrientation m_Orientation;
+            private readonly PixThreshold m_Threshold;
+            private readonly Color m_Overscan;
+
+            public TransformSnapshot(PixImageTransformer transformer)
+            {
+                m_Scale = transformer.Scale;
+                m_Brightness = transformer.Brightness;
+                m_Contrast = transformer.Contrast;
+                m_Dither = transformer.Dither;
+                m_Invert = transformer.Invert;
+                m_Offset = transformer.Offset;
+                m_Orientation = transformer.Orientation;
+                m_Threshold = transformer.Threshold;
+                m_Overscan = transformer.Overscan;
+            }
+
+            public bool Matches(PixImageTransformer transformer)
+            {
+                return m_Brightness.Equals(transformer.Brightness) && m_Contrast.Equals(transformer.Contrast)
+                    && m_Dither == transformer.Dither && m_Invert == transformer.Invert && m_Orientation == transformer.Orientation
+                    && m_Overscan == transformer.Overscan && m_Scale.Equals(transformer.Scale) && m_Offset.Equals(transformer.Offset)
+                    && m_Threshold.Equals(transformer.Threshold);
+            }
         }
 
         /// <summary>
@@ -464,7 +627,10 @@
         }
 
         /// <summary>
-        /// This event occurs when some of transform parameters are changed.
+        /// This event occurs when some of transform parameters are changed. While an update batch
+        /// opened by <see cref="BeginUpdate"/> is open, the event is held back; the outermost
+        /// <see cref="EndUpdate"/> then raises it once, and only if the parameters differ from
+        /// their values at the start of the batch.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
